Collecting the customers waiting to be synced reads every customer-branch link in the local database, even when only one customer is dirty or none is. The cost therefore follows the size of the whole link table instead of the pending work. GetUnsync should read only the links its result needs, and none when nothing is pending, while returning the same customers with the same branches.

GetUnsync first selects the customers with dirty=1, then awaits SaleCustomerBranch.GetAsync() with no argument, groups everything that comes back by customerid, and builds a branch id array for each group. The loop afterwards only looks up ids belonging to the dirty customers, so every other object, group and array is built and thrown away. That happens on every call, including when the first query returns an empty list. Few customers are probably dirty at any one time, so most of this work is probably waste.

The ids that matter are already in hand once the first query completes, so I restrict the link read to them and return early when the list is empty. A single SQL statement with a subselect on dirty=1 would be shorter, but it evaluates the flag a second time. If a customer were marked clean between the two reads, it would still be in the returned list yet lose its branches. Filtering on the ids actually read avoids that. Querying per customer inside the loop would also be correct, but it costs one round trip for each dirty row.

An id filter binds one SQL variable per customer, and older SQLite builds allow 999 by default, so a long backlog could fail where today it works. I split the ids into batches of 500 to stay clear of that. The ids go through Distinct first, so a repeated customerid cannot fetch its links twice from two batches and end up with doubled branch ids. Grouping happens after all batches are collected, which leaves the map in the same shape the loop already consumes. The batch is a List<Guid>, whose Contains call the sqlite-net table query turns into an IN clause.

Take links (C1,B1), (C1,B2) and (C2,B3) with only C1 dirty. At present all three rows are loaded, the map holds C1 and C2, and C1 receives [B1,B2]. With the filter, two rows are loaded, the map holds only C1, and C1 still receives [B1,B2]. With no dirty customers, the present code still loads three rows to return an empty list; the new code loads none. With 1200 distinct dirty ids there are three link queries, of 500, 500 and 200 ids. If customerid has no index on the link table, each of those still scans it, but only matching rows become objects; whether an index is worthwhile still has to be checked.

A customer without links is still absent from the map, so it keeps the branches value it was read with. Tests should pin down that case, a clean customer's links staying out of the result, the empty result, and a backlog of more than 500 customers where those on both sides of the batch boundary get their full arrays. Neither the present read nor the new one asks for an order here, so tests should compare branch ids as sets.

@@ -66,13 +66,11 @@
         {
             var customers =
                 await Variables.SQLiteConn.QueryAsync<SaleCustomerSync>("SELECT * FROM SaleCustomerSync WHERE dirty=1");
-            // Loads every branch link in the table and groups it into a map from customerid to
-            // branch ids. For example, rows (C1,B1), (C1,B2) and (C2,B3) become C1→[B1,B2] and
-            // C2→[B3]. An empty map is used if the load yields null.
-            var allCusBranches = (await SaleCustomerBranch.GetAsync())
-                ?.GroupBy(d => d.customerid)
-                .ToDictionary(d => d.Key, d => d.Select(res => res.branchid).ToArray()) ??
-                                 new Dictionary<Guid, Guid[]>();
+            if (customers.Count == 0) return customers;
+
+            // Only the links of the customers read above are loaded.
+            var allCusBranches =
+                await GetBranchIdsAsync(customers.Select(d => d.customerid).Distinct().ToList());
 
             // Customers with no link rows keep the branches value they were read with.
             foreach (var customer in customers)
@@ -80,6 +78,29 @@
                     customer.branches = allCusBranches[customer.customerid];
 
             return customers;
+        }
+
+        // Each id takes one SQL variable, and older SQLite builds allow 999 per statement by default.
+        private const int BranchLookupBatchSize = 500;
+
+        /// <summary>
+        /// Maps each given customerid to its branch ids. For example, rows (C1,B1), (C1,B2) and
+        /// (C2,B3) become C1→[B1,B2] and C2→[B3]. Customers with no link rows are not in the map.
+        /// The ids must be distinct, or links could be read twice.
+        /// </summary>
+        private static async Task<Dictionary<Guid, Guid[]>> GetBranchIdsAsync(List<Guid> customerIds)
+        {
+            var links = new List<Models.SaleCustomerBranch>();
+            for (var start = 0; start < customerIds.Count; start += BranchLookupBatchSize)
+            {
+                var batch = customerIds.GetRange(start, Math.Min(BranchLookupBatchSize, customerIds.Count - start));
+                links.AddRange(await Variables.SQLiteConn.Table<Models.SaleCustomerBranch>()
+                    .Where(d => batch.Contains(d.customerid))
+                    .ToListAsync());
+            }
+
+            return links.GroupBy(d => d.customerid)
+                .ToDictionary(d => d.Key, d => d.Select(res => res.branchid).ToArray());
         }
 
         public static async Task InsertAsync(SaleCustomerSync customer)
